The season award ranking shows the top three players, but nothing tells the user which of them play for their own team. If the team has nobody in the top three, the view says nothing about it at all, although that is what most users look for first.

Make the user's own team stand out in the three places. When it is missing from them, show its best placed player in a separate row with rank, points and the gap to third place, searching to a configurable depth. Hide that row when there is nothing worth showing, including a player without points. Prefabs without the row must keep working.

ApplyInfo asks playerPosRanking.GetTopPlayerList for the group with a limit of 3 and passes each result to its slot together with i+1 as the rank. Nothing in that loop looks at whose player the entry is. A slot held by the user's own team is therefore filled exactly like one held by any other team, and a team whose best player sits in fourth place leaves no trace in the view.

The data needed to close that gap is already at hand. Each Season.PlayerPoint carries a teamID, and the season manager's userTeamID says which team is the user's. So this is a presentation gap, and I can fill it inside the view without asking the season code for anything new.

There are two cases. When the team is in the top three, the slot itself should stand out, and the cheapest signal that needs no prefab work is the colour of the team name. When the team is not there, a fourth row has to appear, and that does need objects in the prefab. I keep the two independent, so the tint works straight away and the row works once somebody wires it.

For the tint I put the colour on the view rather than on each slot. A serialized field on the component with an initializer should give existing prefabs a sensible default, and one colour for all three slots is what a designer wants to adjust. The slot then only needs to be told whether it belongs to the user's team and which tint to use.

The trap with tinting is reuse. SeasonResultPlayerAwardPageUI calls Init and then Apply with an award type, and the same view can be applied again for another award. If slot 1 belongs to the user for one award and to a rival for the next, the name must go back to its normal colour. I therefore let the slot remember the label's colour the first time it is asked, before any tint is written, and use that colour whenever the entry is not the user's. An empty slot counts as not the user's, because IsUserTeam returns false for null.

For the extra row I reuse AwardCardInfoUI instead of writing a second class that also fills a rank, a team name, a point and a card. The only part of it that is tied to the podium is SetRank, which passes the rank to GetColorByRankBG. That lookup is probably meant for the first three places, and I do not want to depend on what it returns for rank 17. So the background is coloured only up to rank 3, and beyond that the sprite keeps the colour the prefab gives it. The rank text still goes through the same string format as before.

Finding the player means looking further down the ranking. I could raise the limit in the existing call and use one list for both purposes, but then every Apply would pay for a long list even when the team is already in a slot or the prefab has no row. I prefer to leave the call for 3 as it is and make a second, deeper one only when it is needed. Its depth is a serialized number, 100 by default, so a player placed lower than that is simply not shown.

The second list starts to matter at index 3, since the first three entries have just been checked. The method is named for the top players, so I take it that the list runs from the best downwards and that the first match is the team's best placed player. That the deeper list begins with the same three entries also follows only if ties are ordered the same way on both calls, which is worth checking in the ranking code. The rank shown is the index plus one, the same numbering the slots use.

Some cases must end with the row hidden. If the team is already in a slot, the row would only repeat it. If fewer than three entries came back, the whole group is already in the slots and a deeper search cannot find anybody. If the search finds nobody, or finds a best player with zero points, there is no standing worth showing; early in a season almost everybody has zero, and a rank among them would be arbitrary. I hide the row in Init as well, so placeholder content from the prefab does not appear before the first Apply.

Series_MVP needs a decision too, because that award fills nothing and leaves the slots as they were. The row describes the same ranking as the slots above it, so hiding it alone would leave the two out of step. I let Apply leave both untouched for that type and make the comment there say so.

Take a group where third place has 40 points and the user's best player is fifth with 31. Under the present lines the three slots are filled with ranks 1, 2 and 3 and that is all. Under the new lines the slots get the same ranks and entries, the first list has three entries with none from the user's team, and the deeper list matches at index 4. The row then becomes active with rank 5, point 31 and a gap of "-9", which is 40 minus 31.

Now take a group of two players where the second belongs to the user. Today slot 2 looks like any other and slot 3 gets rank 3 with a null entry. With the change slot 2 has its team name tinted, slots 1 and 3 keep the prefab colour, and the row stays hidden without a second lookup. If a player is level with third place but listed fourth, the gap is 0; I leave that label empty, because "-0" reads as a mistake.

Compatibility rests mostly on the null checks. A prefab saved before this has no row object, so goUserTeamRow is null: hiding does nothing and ApplyUserTeamRow returns before it touches the ranking. The gap label is optional even when the row exists. AwardCardInfoUI.Apply keeps its two parameters, with the tint as a separate method, so any other code that calls it is unaffected, and the Init and Apply calls of the award page stay as they are.

A test should pin down the choice of row more than the drawing. It should cover the team in a slot, the team at index 3, the team absent from the deeper list, a best player with zero points, and a group of two. It should also apply one award where a slot is tinted and then another where it is not, and check that the original colour returns. A last case should run with no row wired and confirm that only the lookup for three takes place.

@@ -3,6 +3,8 @@
  * ApplyInfo asks the season manager's position ranking for up to three top players in that group.
  * It then hands each slot its rank and entry. A slot with no entry gets null, which clears its
  * team name and point and hides its card.
+ * A slot held by the user's team gets its team name tinted. When that team has nobody in the three
+ * slots, its best placed player is shown in a separate row, if the prefab has one.
  */
 using UnityEngine;
 
@@ -16,6 +18,27 @@
 	/// ApplyInfo indexes slots 0 to 2, so at least three must be wired.
 	/// </summary>
 	[SerializeField] AwardCardInfoUI[] uiAwardCardInfo;
+
+	/// <summary>
+	/// Tint of the team name in a slot held by the user's team.
+	/// </summary>
+	[SerializeField] Color userTeamNameColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+	/// <summary>
+	/// Optional root of the row for the user's team. Without it the row is never looked up.
+	/// </summary>
+	[SerializeField] GameObject goUserTeamRow;
+	[SerializeField] AwardCardInfoUI uiUserTeamInfo;
+
+	/// <summary>
+	/// Optional label for the points missing to third place.
+	/// </summary>
+	[SerializeField] UILabel label_UserTeamPointGap;
+
+	/// <summary>
+	/// How many places of the ranking are searched for the user's team.
+	/// </summary>
+	[SerializeField] int userTeamSearchCount = 100;
 	
 	#endregion
 
@@ -37,6 +60,7 @@
 	public override void Init ()
 	{
 		base.Init ();
+		HideUserTeamRow();
 	}
 
 	public override void Clear ()
@@ -50,7 +74,7 @@
 		{
 			case Season.PlayerAwardType.Best_Pitcher : ApplyInfo(type, 1); break;
 			// Season_MVP uses the default group key 0, while Series_MVP fills nothing and leaves
-			// the slots as they were.
+			// the slots and the user's team row as they were.
 			case Season.PlayerAwardType.Season_MVP : ApplyInfo(type); break;
 			case Season.PlayerAwardType.Best_Batter : 	ApplyInfo(type, 2); break;
 			case Season.PlayerAwardType.Series_MVP : break;
@@ -65,6 +89,8 @@
 	{
 		var awardList = seasonMgr.playerPosRanking.GetTopPlayerList(groupKey, 3);
 
+		var userTeamListed = false;
+
 		// Example: if two players come back, slots 1 and 2 get data and slot 3 gets rank 3 with a
 		// null entry.
 		for(int i = 0; i < 3; i++)
@@ -73,8 +99,67 @@
 			if(i < awardList.Count)
 				info = awardList[i];
 
+			var isUserTeam = IsUserTeam(info);
+			if(isUserTeam)
+				userTeamListed = true;
+
 			uiAwardCardInfo[i].Apply((i+1), info);
-		}
+			uiAwardCardInfo[i].SetUserTeamTint(isUserTeam, userTeamNameColor);
+		}
+
+		// Fewer than three entries means the whole group is already in the slots.
+		if(userTeamListed || awardList.Count < 3)
+			HideUserTeamRow();
+		else
+			ApplyUserTeamRow(groupKey, awardList[2].point);
+	}
+
+	private void ApplyUserTeamRow(int groupKey, int thirdPoint)
+	{
+		if(goUserTeamRow == null)
+			return;
+
+		var rankList = seasonMgr.playerPosRanking.GetTopPlayerList(groupKey, userTeamSearchCount);
+
+		// The first three are in the slots already. The first match after them is the best placed
+		// player of the user's team.
+		for(int i = 3; i < rankList.Count; i++)
+		{
+			var info = rankList[i];
+			if(!IsUserTeam(info))
+				continue;
+
+			// A player without points has no standing worth showing.
+			if(info.point == 0)
+				break;
+
+			UIUtil.SetActive(goUserTeamRow, true);
+			uiUserTeamInfo.Apply((i+1), info);
+			SetUserTeamPointGap(thirdPoint - info.point);
+			return;
+		}
+
+		HideUserTeamRow();
+	}
+
+	private void SetUserTeamPointGap(int gap)
+	{
+		if(label_UserTeamPointGap == null)
+			return;
+
+		// Level with third place shows an empty label.
+		UIUtil.SetLabel(label_UserTeamPointGap, (gap > 0) ? "-" + gap.ToString() : string.Empty);
+	}
+
+	private void HideUserTeamRow()
+	{
+		if(goUserTeamRow != null)
+			UIUtil.SetActive(goUserTeamRow, false);
+	}
+
+	private bool IsUserTeam(Season.PlayerPoint info)
+	{
+		return info != null && info.teamID == userTeamID;
 	}
 
 	#endregion
@@ -96,6 +181,10 @@
 
 		public GameObject goCardRoot;
 		public GameObject prefab_Card;
+
+		// Color of the team name before any tint, taken on the first SetUserTeamTint.
+		bool hasTeamNameColor;
+		Color teamNameColor;
 
 		int rank;
 		Season.PlayerPoint info;
@@ -111,9 +200,29 @@
 			SetCard();			
 		}
 
+		/// <summary>
+		/// Tints the team name for the user's team, otherwise gives it back its own color.
+		/// </summary>
+		public void SetUserTeamTint(bool isUserTeam, Color tint)
+		{
+			if(label_TeamName == null)
+				return;
+
+			if(!hasTeamNameColor)
+			{
+				teamNameColor = label_TeamName.color;
+				hasTeamNameColor = true;
+			}
+
+			label_TeamName.color = isUserTeam ? tint : teamNameColor;
+		}
+
 		void SetRank()
 		{
-			UIUtil.SetColor(sprite_RankBG,Manage.Utility.GetColorByRankBG(rank));
+			// Only the first three places have a rank color. Below them the sprite keeps its own.
+			if(rank <= 3)
+				UIUtil.SetColor(sprite_RankBG,Manage.Utility.GetColorByRankBG(rank));
+
 			UIUtil.SetLabel(label_Rank, Manage.Utility.GetStringFormat(911227, rank));
 		}
 
